The timeline's scroll clamp is inconsistent and misbehaves at the edges of a recorded session. A window that would start up to a second after the session start is still snapped back to the start. After a snap to the start, the pre-snap centre is remembered, so if the chart later reports that same centre again it is ignored and the window is left outside the session. Sessions shorter than the 30-second window briefly jump to a window that begins before the session and then back again. The window should always stay within the session, and a short session should simply stay at its start.

The page keeps a 30-second window on the session. The session runs from T = SessionEndTime to T + DurationTime. The rest of the page uses T as the origin. For example, compression offsets are measured from it and the initial Set places the window at T..T+30 s. I keep that origin and only change how a moved window is brought back inside the span.

Right now SynchronisationContext_PropertyChanged has two separate tests. The start test fires when CenterTime is below T + 1 s + HalfIntervalWindow. The end test fires when CenterTime is above T + DurationTime − HalfIntervalWindow. The extra second in the start test has no counterpart at the end. With a 120 s session, a centre of T+15.5 s describes the perfectly valid window T+0.5..T+30.5 s, yet it gets pinned to T..T+30 s. At the other edge, a centre of T+104.5 s is allowed to stay. So the two limits are not symmetric.

The two branches also record previousCenterValue differently. The start branch stores the centre from before the clamp and only then calls Set. The end branch stores it after Set. The check at the top skips any notification whose CenterTime equals previousCenterValue. Suppose a drag past the start reports centre C, and the window is pinned. If the chart later reports C again, for example from a repeated gesture step, that notification is dropped. The window then stays at C − 15 s, which is before the session starts. The recorded value should always be the centre the window ends up with, not the one that was rejected.

Sessions shorter than IntervalWindow are the third problem. Take a 20 s session and a reported centre of T+17 s. That is not below T+16 s, but it is above T+5 s. So the end branch sets the window to T−10..T+20 s, which begins ten seconds before the session. That Set raises a notification with centre T+5 s. The re-entrant call sees T+5 s below T+16 s and pins the window back to T..T+30 s. The result is correct, but only after a detour through a window before the session, with nested Set calls, and probably a redraw of the intermediate window if the chart repaints on every change.

I want to express the clamp in terms of the window's start instead of its centre. The start is from = CenterTime − HalfIntervalWindow. The earliest allowed start is T. The latest allowed start is T + DurationTime − IntervalWindow, but never less than T. That floor is what makes a short session collapse to a single allowed position: its start. Because the latest start is never below the earliest, the two tests can no longer contradict each other. I put the latest-start calculation in a small helper that takes the CprSession, the same way InitializeSynchronizationContext does, which keeps the handler short.

I thought about keeping the two centre comparisons and just dropping the extra second and adding a minimum. The window-start form is simpler to check, because both bounds are starts and the call to Set follows directly from them. In both branches previousCenterValue is now stored after any Set, so it always holds a centre inside the span. When Set fires its own notification from inside the handler, that centre is already in range, so the nested call changes nothing and just records the same value. I also record in-range centres. The only effect is that an identical repeat of an in-range centre is skipped, which is harmless because it would not move anything.

Some examples for a 120 s session. A centre of T+10 s still gives T..T+30 s. A centre of T+110 s still gives T+90..T+120 s. A centre of T+15.5 s now stays where it is instead of snapping to the start. For the 20 s session, a centre of T+17 s now goes straight to T..T+30 s with a single Set, and no window before T ever appears. For a session of exactly 30 s, the earliest and latest starts are both T, so the window stays fixed.

The initial placement in InitializeSynchronizationContext already equals the earliest start, so it does not change. The handler is still attached after that first Set. Nothing in OnBindingContextChanged or the touch path changes. ReDrawCompressionDetails keeps mapping from SynchronisationContext.From over IntervalWindow. With a short session, the right part of the window simply lies past the last compression and finds no match, as it does today at the end of a longer session.

Several comments describe the old rule and have to change with it. The header summary, the previousCenterValue doc, which will now say the value is the post-clamp centre, and the HalfIntervalWindow doc, which called the half-width a margin around the start and end, all need rewording.

Tests should cover these cases. For a 120 s session: centres below T+15 s, between T+15 s and T+105 s, and above T+105 s, with the middle range left unchanged. An out-of-range centre reported twice should be pinned both times. For sessions of 20 s and 30 s, every reported centre should leave the window at T..T+30 s, and From should never be earlier than T.

@@ -3,8 +3,9 @@
  * one compression's details. When the binding context becomes a TimelineViewModel with a session,
  * the page builds a 30-second time window starting at the session's SessionEndTime, exposes it as
  * SynchronisationContext and copies the chart mask limits from the view model. Every CenterTime
- * change on that window passes through a clamp that pins the window to the start or end of the
- * session span. A press maps the touch X position to a time inside the window, finds the
+ * change on that window passes through a clamp that keeps the whole window inside the session
+ * span, pinning it to the start or end of the session; a session shorter than the window stays
+ * pinned to its start. A press maps the touch X position to a time inside the window, finds the
  * compression covering that time and fills the bound detail texts.
  */
 using System;
@@ -37,8 +38,8 @@
         /// </summary>
         private SKPoint currentPoint;
         /// <summary>
-        /// Last CenterTime the clamp handler recorded; a notification whose CenterTime equals it is
-        /// ignored.
+        /// CenterTime the window had after the clamp handler last ran, so it always lies inside the
+        /// session span; a notification whose CenterTime equals it is ignored.
         /// </summary>
         private DateTime previousCenterValue;
         private readonly IStatusBarService _statusBarService;
@@ -74,8 +75,8 @@
 
 
         /// <summary>
-        /// Half the window width (15 s), used as the clamp margin around the session's start and
-        /// end.
+        /// Half the window width (15 s), used by the clamp to turn the window's CenterTime into the
+        /// window's start.
         /// </summary>
         double _halfIntervalWindow;
         public double HalfIntervalWindow
@@ -292,35 +293,23 @@
         {
             if (e.PropertyName == nameof(SynchronisationContext.CenterTime) && previousCenterValue != SynchronisationContext.CenterTime)
             {
-                // With origin T = SessionEndTime and a 120 s duration, a center before T+16 s pins
-                // the window to T..T+30 s, and a center after T+105 s pins it to T+90..T+120 s;
-                // centers in between pass unchanged.
-                var shiftValue = TimeSpan.FromSeconds(HalfIntervalWindow);
-                //if shifting from right
-                if (SynchronisationContext.CenterTime < _bc.SessionModel.SessionEndTime.DateTime.AddSeconds(1) + shiftValue)
-                {
-                    // Here the pre-clamp center is recorded before Set moves the window, unlike
-                    // the end branch below, which records the center after Set.
-                    previousCenterValue = SynchronisationContext.CenterTime;
-                    // Pins the window to [SessionEndTime, SessionEndTime + 30 s], the first 30
-                    // seconds of the session.
-                    SynchronisationContext.Set(_bc.SessionModel.SessionEndTime.DateTime, _bc.SessionModel.SessionEndTime.DateTime + TimeSpan.FromSeconds(IntervalWindow));
-
-                    return;
-                }
-
-                // The session's end is taken as SessionEndTime plus DurationTime, so this fires
-                // once the center is within 15 s of that end.
-                if (SynchronisationContext.CenterTime > _bc.SessionModel.SessionEndTime.DateTime.AddMilliseconds(_bc.SessionModel.DurationTime.TotalMilliseconds) - shiftValue)
-                {
-                    // For T + 120 s this gives the window T+90 s..T+120 s, ending exactly at the
-                    // session's end.
-                    var newToValue = _bc.SessionModel.SessionEndTime.DateTime.AddMilliseconds(_bc.SessionModel.DurationTime.TotalMilliseconds);
-                    SynchronisationContext.Set(newToValue - TimeSpan.FromSeconds(IntervalWindow), newToValue);
-                    //set new value
-                    previousCenterValue = SynchronisationContext.CenterTime;
-                    return;
-                }
+                // With origin T = SessionEndTime and a 120 s duration, the window may start from T
+                // to T+90 s: a center before T+15 s pins it to T..T+30 s, a center after T+105 s
+                // pins it to T+90..T+120 s, and centers in between pass unchanged.
+                var window = TimeSpan.FromSeconds(IntervalWindow);
+                var earliestFrom = _bc.SessionModel.SessionEndTime.DateTime;
+                var latestFrom = GetLatestWindowStart(_bc.SessionModel);
+                var from = SynchronisationContext.CenterTime - TimeSpan.FromSeconds(HalfIntervalWindow);
+
+                if (from < earliestFrom)
+                    SynchronisationContext.Set(earliestFrom, earliestFrom + window);
+                else if (from > latestFrom)
+                    SynchronisationContext.Set(latestFrom, latestFrom + window);
+
+                // Recorded after any Set, so the stored center is always inside the session span;
+                // the notification Set raises for the pinned center falls in range and changes
+                // nothing.
+                previousCenterValue = SynchronisationContext.CenterTime;
             }
         }
 
@@ -335,6 +324,14 @@
             // The handler is attached after the first Set, so that initial placement is never
             // clamped.
             SynchronisationContext.PropertyChanged += SynchronisationContext_PropertyChanged;
+        }
+
+        DateTime GetLatestWindowStart(CprSession model)
+        {
+            var sessionStart = model.SessionEndTime.DateTime;
+            var latest = sessionStart.AddMilliseconds(model.DurationTime.TotalMilliseconds) - TimeSpan.FromSeconds(IntervalWindow);
+            // A session shorter than the window has no room to scroll, so it stays at its start.
+            return latest < sessionStart ? sessionStart : latest;
         }
 
         void CompressionsChart_Touch(object sender, SKTouchEventArgs args)
